The related-question list and the common-question list in the chat panel never show more than five questions. That number is fixed, so a host with a tall panel wastes space and one with a small panel cannot shorten the lists. Let the host choose how many questions both lists show. Five stays the default, zero leaves only the header, and a negative number is refused. If the host asks for more than ten, the common-question request has to ask the server for that many. A new number applies the next time a list is filled.

The limit of five is written out by hand wherever a question list is filled. The related list is filled for a related-questions task and again after an answer, and the common list for its own task. Each of these has a path through Invoke and a direct path, so the same decision stands in six places. Nothing outside the class can influence any of them, and that is the whole need: the number belongs to whoever lays out the panel, not to the loop.

The six places spell the rule in slightly different ways. The related ones compare Releatedquestion.Count > 5 and otherwise take the count. The common ones start n1 at 5 and lower it when CommonlyQuestion.Count < 5. Both forms come to the smaller of five and the number of questions, including at exactly five, where each gives five. So one calculation can serve all six without altering any result at the default.

There is a second number that matters. The common-question request sends num=10, so the reply presumably holds no more than ten questions. While only five are shown, that leaves room to spare. Once the host can choose, a setting of 15 would quietly stop at whatever a request for ten brings back. An option that works for one list and stalls on the other would be confusing, so the request has to follow the setting when it goes above ten.

I want the request to stay at num=10 for every setting up to ten, instead of always sending the chosen number. With the default the query string is then character for character what it is today, and the server sees nothing new unless a host really asks for more. The larger of ten and the setting does exactly that. Whether the server has its own ceiling on num still has to be checked; if it does, the list simply shows what came back.

For the option itself I choose a public property, IssueShowCount, backed by a field that starts at 5. Chat4 has a public constructor without arguments, and code that creates the panel that way must keep working and keep getting five. A constructor parameter would either break that or need a second constructor, and it could not be changed later. A property also suits a UserControl, since it can be set in the designer as well as from code. A DefaultValue attribute of 5 tells the designer that the ordinary value need not be written out.

One property for both lists seems right to me. They already share the same limit, and they use the same item type and the same header-plus-questions layout. Two properties would double the surface for a distinction that the present code does not make. If a host ever needs different lengths, a second property can be added without disturbing this one.

The six places then call a small private method, GetIssueShowCount, which takes the number of questions available and returns the smaller of that and the setting. I considered moving the whole list building into a shared method, since the paired paths repeat each other. That would be a larger restructuring than the option needs. Leaving the headers and the loops where they are keeps the change about the limit and nothing else.

Some values make this concrete. Take a related-questions reply that yields 8 questions. Today 8 > 5 holds, n is 5, and five questions follow the header. With the default the new call gives min(5, 8), again 5. With the property set to 8 it gives 8 and all of them appear. With it set to 3 it gives 3. If the reply yields only 2 questions, the result is 2 today and stays 2 under each of those settings.

The common list shows the other half. With the property at 15, the request now carries num=15 where today it carries num=10. If 12 questions come back, n1 becomes 12, while the present lines give 5. With the property at 3, the request still says num=10 and n1 is 3. With it left alone, the request says num=10 and a reply of 10 questions gives n1 = 5, just as now.

Zero is a useful setting rather than a mistake. The loops run while the index is below the limit, so zero adds no questions and only the header remains. A negative number has no sensible meaning; the loops would treat it like zero and hide the error. I would rather refuse it in the setter with ArgumentOutOfRangeException, so the fault surfaces where the wrong value is assigned and not as a puzzlingly empty list. The previous value stays in force in that case.

The related list has one more condition that must survive. Questions are added only when result1 is not empty, so an empty answer string leaves just the header. I keep that test in front of the calculation in all four related places. On the two Invoke paths n is declared before the test today, but it is only used inside it, so its declaration can move inside and the starting value of 5 is no longer needed.

Threads deserve a thought, because the host will probably set the property on the UI thread while the worker reads it to build the common request. An int is read and written whole, and marking the field volatile makes the worker pick up a new value without a lock. The setting could still change between the request and the display. Then the display uses the newer number, still capped by the questions that arrived, so no index can run past the list.

I do not redraw the lists when the property is set. The setter would have to touch the controls from whatever thread it is called on, or queue new work and so cause network traffic from a plain assignment. Taking effect at the next fill is simpler and predictable, and a host that sets the number right after constructing the panel will hardly notice. The property's documentation says so. The comments that speak of five questions, or of ten being requested, also have to be reworded, since they would otherwise be false for any other setting.

A test should pin the default first: 8 questions give five items after the header, 3 give three, and the common request contains num=10. Next, a setting of 8 should let all 8 related questions through on both the related-questions and the answer path, and 15 should put num=15 into the common request. Zero should leave the header alone, and an empty answer should do the same at any setting. Finally, assigning -1 should throw and leave the earlier number readable from the property.

@@ -28,6 +28,44 @@
     /// </summary>
     public partial class Chat4 : UserControl
     {
+        // The host may set this on the UI thread while the worker loop reads it for a request, so
+        // the field is volatile.
+        private volatile int issueShowCount = 5;
+
+        /// <summary>
+        /// 相关问题和常用问题列表最多显示的问题条数，默认5条，0表示只显示标题；
+        /// 修改后在列表下一次刷新时生效
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public int IssueShowCount
+        {
+            get
+            {
+                return issueShowCount;
+            }
+            set
+            {
+                // Zero is allowed and leaves only the header. A negative count has no meaning and
+                // is refused, so the previous value stays in force.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                issueShowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 计算列表实际显示的问题条数
+        /// </summary>
+        /// <param name="total">可供显示的问题总数</param>
+        /// <returns></returns>
+        private int GetIssueShowCount(int total)
+        {
+            // The result never exceeds total, so callers can use it directly as a loop bound.
+            return Math.Min(IssueShowCount, total);
+        }
+
         /// <summary>
         /// 不停的读队列，进行UI更新
         /// </summary>
@@ -571,18 +609,13 @@
 
                                             relatedIssues2.Items.Add(item);
 
-                                            // At most five questions are shown. With 8 returned, n
-                                            // is 5; with 3 returned, n is 3. An empty answer
-                                            // string leaves only the header.
-                                            int n = 5;
+                                            // At most IssueShowCount questions are shown. At the
+                                            // default of 5, n is 5 with 8 returned and 3 with 3
+                                            // returned. An empty answer string leaves only the
+                                            // header.
                                             if (!string.IsNullOrEmpty(result1))
                                             {
-
-
-                                                if (Releatedquestion.Count > 5)
-                                                    n = 5;
-                                                else
-                                                    n = Releatedquestion.Count;
+                                                int n = GetIssueShowCount(Releatedquestion.Count);
 
                                                 for (int i = 0; i < n; i++)
                                                 {
@@ -604,11 +637,7 @@
                                         relatedIssues2.Items.Add(item);
                                         if (!string.IsNullOrEmpty(result1))
                                         {
-                                            int n = 5;
-                                            if (Releatedquestion.Count > 5)
-                                                n = 5;
-                                            else
-                                                n = Releatedquestion.Count;
+                                            int n = GetIssueShowCount(Releatedquestion.Count);
 
                                             for (int i = 0; i < n; i++)
                                             {
@@ -627,9 +656,11 @@
                         {
                             string urlParam = Func.Chat +"/Robot/question/listQuestionByTopModel";
                             string questionParam = "";
-                            // Ten common questions are requested for this company and robot, but
-                            // at most five are shown.
-                            questionParam = "num=10" + "&userId=" + companyid + "&mId=" + robotid;
+                            // Ten common questions are requested for this company and robot, or
+                            // IssueShowCount of them when that is more than ten, so the reply can
+                            // fill the list. At most IssueShowCount are shown.
+                            int requestNum = Math.Max(10, IssueShowCount);
+                            questionParam = "num=" + requestNum + "&userId=" + companyid + "&mId=" + robotid;
                             request1 = (HttpWebRequest)HttpWebRequest.Create(urlParam + (questionParam == "" ? "" : "?") + questionParam);
                             string result2 = http.HttpGet(urlParam, questionParam, request1);
                             List<string> CommonlyQuestion = new List<string>();
@@ -645,8 +676,9 @@
                             // strings.
                             CommonlyQuestion = InitCommonlyQuestion(result2);
 
-                            // The list is rebuilt as a "常用问题" header followed by up to five
-                            // questions, on the UI thread when called from the worker.
+                            // The list is rebuilt as a "常用问题" header followed by up to
+                            // IssueShowCount questions, on the UI thread when called from the
+                            // worker.
                             if (this.InvokeRequired)
                             {
                                 this.Invoke(new EventHandler(delegate
@@ -657,11 +689,10 @@
 
                                     relatedIssues1.Items.Add(item1);
 
-                                    // n1 is the smaller of 5 and the number of questions returned.
-                                    // For example, 2 questions give n1 = 2.
-                                    int n1 = 5;
-                                    if (CommonlyQuestion.Count < 5)
-                                        n1 = CommonlyQuestion.Count;
+                                    // n1 is the smaller of IssueShowCount and the number of
+                                    // questions returned. For example, 2 questions give n1 = 2 at
+                                    // the default of 5.
+                                    int n1 = GetIssueShowCount(CommonlyQuestion.Count);
                                     for (int j = 0; j < n1; j++)
                                     {
                                         ChatListReleatedIssuesItem item2 = new ChatListReleatedIssuesItem(CommonlyQuestion[j]);
@@ -680,9 +711,7 @@
 
                                 relatedIssues1.Items.Add(item1);
 
-                                int n1 = 5;
-                                if (CommonlyQuestion.Count < 5)
-                                    n1 = CommonlyQuestion.Count;
+                                int n1 = GetIssueShowCount(CommonlyQuestion.Count);
                                 for (int j = 0; j < n1; j++)
                                 {
                                     ChatListReleatedIssuesItem item2 = new ChatListReleatedIssuesItem(CommonlyQuestion[j]);
@@ -802,18 +831,14 @@
                                                 ClickSend(null, new solnotra.About.ClickMoreItemEventArgs(solnotra.About.ClickMoreType.sendchat, answerfilter1, companyid, date, companyname, robotid, robotname));
                                             }
                                             // The related-question list is refreshed from the same
-                                            // reply as the answer, with a header and at most five
-                                            // items.
+                                            // reply as the answer, with a header and at most
+                                            // IssueShowCount questions.
                                             relatedIssues2.Items.Clear();
                                             ChatListReleatedIssuesItem item = new ChatListReleatedIssuesItem("相关问题");
                                             relatedIssues2.Items.Add(item);
-                                            int n = 5;
                                             if (!string.IsNullOrEmpty(result1))
                                             {
-                                                if (Releatedquestion.Count > 5)
-                                                    n = 5;
-                                                else
-                                                    n = Releatedquestion.Count;
+                                                int n = GetIssueShowCount(Releatedquestion.Count);
 
                                                 for (int i = 0; i < n; i++)
                                                 {
@@ -839,21 +864,13 @@
                                             ClickSend(null, new solnotra.About.ClickMoreItemEventArgs(solnotra.About.ClickMoreType.sendchat, finalanswer, companyid, date, companyname, robotid, robotname));
                                         }
                                         // As on the Invoke path, the related list is rebuilt with
-                                        // a header and up to five questions.
+                                        // a header and up to IssueShowCount questions.
                                         relatedIssues2.Items.Clear();
                                         ChatListReleatedIssuesItem item = new ChatListReleatedIssuesItem("相关问题");
                                         relatedIssues2.Items.Add(item);
                                         if (!string.IsNullOrEmpty(result1))
                                         {
-                                            int n = 5;
-                                            if (Releatedquestion.Count > 5)
-                                            {
-                                                n = 5;
-                                            }
-                                            else
-                                            {
-                                                n = Releatedquestion.Count;
-                                            }
+                                            int n = GetIssueShowCount(Releatedquestion.Count);
 
                                             for (int i = 0; i < n; i++)
                                             {
